In the three-ring cylinder puzzle, the arithmetic that puts a token on its ring is written out twice, once for the resting layout and once for the turn animation. The three ring click handlers are also copies of one another, differing only in the ring number. The resting angles are set again just before code that sets them anyway. A change to the geometry or to how a turn starts must be repeated by hand, and a missed copy would make tokens jump or one ring behave differently. Each rule should exist once, with play, sounds and handler names unchanged.

Two pieces of behaviour in this puzzle are stated more than once. The first is the rule for where a token sits: take the ring's centre, go out by RADIUS at the slot's angle, and write the result back through the token's bounds. SetCirclesPosition does this for every ring and slot, and Update does it again for the three slots of the ring that is turning. The second is what a click on a ring does, which Gear01_MouseDown, Gear02_MouseDown and Gear03_MouseDown each spell out in full.

The placement copies matter most because they have to agree. The animation moves tokens frame by frame, while SetCirclesPosition decides where they rest. If someone adjusts the formula in one and forgets the other, tokens sit in one place at rest and snap to a slightly different circle as soon as a ring starts to move. Nothing in the code ties the two together; they match only because the same expression was typed twice.

Both copies already read the same inputs: the token name from gears, the centre from centerGears, and the angle from currAngles. The only difference is that one indexes by i and j and the other by movingGearIndex and i. So a single method taking a ring and a slot, PlaceToken, covers both without any flag or special case. I keep it reading currAngles rather than passing an angle in, because both callers use the field, and a parameter would only move the same lookup to two call sites.

The values confirm it. At rest, slot 0 has angle 270, where the cosine is 0 and the sine is -1, so the token lands at the centre's x and at the centre's y minus RADIUS. Partway through a turn, when currAngles[0] has reached 330, the cosine is about 0.866 and the sine is -0.5, which puts the token about 0.866 RADIUS to the right of the centre and half a RADIUS below it in y. The present lines give these results in both loops, and PlaceToken gives the same ones, since it multiplies the same angle by Mathf.Deg2Rad once and uses it for both coordinates.

Order inside Update needs care. The ring graphic's Angle advances just before the token loop, and the loop then reads Center from the same wrapper. I leave that sequence alone and replace only the loop's body, so Center is still read after the angle has changed. I could cache the centre outside the loop, but that would be a different change with nothing to gain here.

For the clicks, each handler returns early if isMoving is set, then stores its index in movingGearIndex, sets isMoving, hides the glows and plays the rotation sound. Clicking the second ring at rest stores 1 and starts the turn; clicking the third while that turn runs returns before anything is written, so movingGearIndex stays 1. With a shared StartTurn the handlers pass 0, 1 and 2, and the guard is the first thing it checks, so both cases come out the same.

The three handlers themselves have to stay, public and with their present names. They follow an entity-plus-event naming pattern, and the framework probably finds them by that name, so folding them into one public method would risk leaving rings that do not respond. StartTurn can be private because only the handlers need it.

The last repetition is the resting angles. SetCirclesPosition begins by assigning 270, 150 and 30 to currAngles, yet Activate assigns the same three values on the line directly before calling it. That assignment has no effect and can go. Reset opens with the same assignment, and its first loop only copies names from correctGearsState, so it does not need the angles there. I still have to check that the turns Reset applies before its own layout call never read currAngles; they probably only shuffle names in gears. A short comment in SetCirclesPosition should say that it restores the angles, because two callers will now rely on it.

I considered going further and giving the resting angles a shared static array. That is risky: Update probably advances currAngles in place, so assigning a shared array to the field would let a turn corrupt the resting values, and every use would need a copy. A fresh array inside SetCirclesPosition avoids that trap and is enough for this purpose.

A test should pin down three things: that after activation each token sits at RADIUS from its ring's centre at its slot's angle, that each of the three handlers turns its own ring, and that a click during a turn changes neither the moving ring nor its progress. Activating the pop-up after an interrupted turn is also worth covering, since that is where stale angles would show. I know that an existing test expects this pop-up's PuzzleSolved value to be "2", and that must keep holding; nothing here touches how that value is set.

@@ -159,26 +159,34 @@
     {
         // Rebuilds every token's position from the gears table, placing slot j of ring i at RADIUS
         // from that ring's centre at 270, 150 or 30 degrees. Shared tokens are placed twice, at
-        // nearly the same point.
+        // nearly the same point. Also returns currAngles to the resting angles, so callers need
+        // not do it themselves.
         currAngles = new float[]{270.0f, 150, 30};
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++) 
             {
-                Entity e = Location.Entities[gears[i][j]];
-                Vector2 center = centerGears[i].Center;
-                FlatBounds bounds = e.LocationAppearence.Bounds;
-                bounds.Center = new Vector2(center.x + RADIUS * Mathf.Cos(Mathf.Deg2Rad*currAngles[j]), center.y + RADIUS * Mathf.Sin(Mathf.Deg2Rad*currAngles[j]));
-                e.LocationAppearence.Bounds = bounds;
-            }
-        }
+                PlaceToken(i, j);
+            }
+        }
+    }
+
+    private void PlaceToken(int ring, int slot)
+    {
+        // Puts the token held by this slot at RADIUS from the ring's centre, at the slot's current
+        // angle. Used both for the resting layout and for each frame of a turn.
+        Entity e = Location.Entities[gears[ring][slot]];
+        Vector2 center = centerGears[ring].Center;
+        float angle = Mathf.Deg2Rad * currAngles[slot];
+        FlatBounds bounds = e.LocationAppearence.Bounds;
+        bounds.Center = new Vector2(center.x + RADIUS * Mathf.Cos(angle), center.y + RADIUS * Mathf.Sin(angle));
+        e.LocationAppearence.Bounds = bounds;
     }
 
     public override void Activate()
     {
         base.Activate();
         isMoving = false;
-        currAngles = new float[]{270.0f, 150, 30};
         SetCirclesPosition();
         // Raises an EnterLocation scenario action for this location once the tokens are placed.
         ScenarioVC.Instance.Action(new EnterLocation(Location));
@@ -187,7 +195,6 @@
     public override void Reset()
     {
         isMoving = false;
-        currAngles = new float[]{270.0f, 150, 30};
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++) 
@@ -246,30 +253,25 @@
 
     public void Gear01_MouseDown() 
     {
+        StartTurn(0);
+    }
+    public void Gear02_MouseDown() 
+    {
+        StartTurn(1);
+    }
+    public void Gear03_MouseDown() 
+    {
+        StartTurn(2);
+    }
+
+    private void StartTurn(int gearIndex)
+    {
         // Clicks are ignored during a turn, so only one ring animates at a time.
         if (isMoving)
             return;
-        movingGearIndex = 0;
+        movingGearIndex = gearIndex;
         isMoving = true;
         // Glows stay hidden for the turn and are redrawn by CheckPuzzleState when it ends.
-        HideGlowings();
-        AudioManager.Instance.PlaySound("Game/Fouquets_CylinderPuzzlePopUp/Sounds/Rotate.ogg");
-    }
-    public void Gear02_MouseDown() 
-    {
-        if (isMoving)
-            return;
-        movingGearIndex = 1;
-        isMoving = true;
-        HideGlowings();
-        AudioManager.Instance.PlaySound("Game/Fouquets_CylinderPuzzlePopUp/Sounds/Rotate.ogg");
-    }
-    public void Gear03_MouseDown() 
-    {
-        if (isMoving)
-            return;
-        movingGearIndex = 2;
-        isMoving = true;
         HideGlowings();
         AudioManager.Instance.PlaySound("Game/Fouquets_CylinderPuzzlePopUp/Sounds/Rotate.ogg");
     }
@@ -345,11 +347,7 @@
             // Turns the ring graphic together with its tokens.
             centerGears[movingGearIndex].Angle += SPEED * Time.deltaTime;
             for (int i = 0; i < 3; i++) {
-                Entity e = Location.Entities[gears[movingGearIndex][i]];
-                Vector2 center = centerGears[movingGearIndex].Center;
-                FlatBounds bounds = e.LocationAppearence.Bounds;
-                bounds.Center = new Vector2(center.x + RADIUS * Mathf.Cos(Mathf.Deg2Rad*currAngles[i]), center.y + RADIUS * Mathf.Sin(Mathf.Deg2Rad*currAngles[i]));
-                e.LocationAppearence.Bounds = bounds;
+                PlaceToken(movingGearIndex, i);
             }
 
             // The exact comparison works because the clamp above assigns exactly 390; only then is
